An item slot that shares its primary type with a slot on a parent item always takes on all of the parent's prerequisites and descriptor references. An item can therefore only add to what it inherits: it can never relax a parent's prerequisite or drop a parent's descriptors without giving up inheritance altogether. Let a slot in the item XML declare, separately for prerequisites and for descriptor references, that its own set stands in place of the inherited one. The choice should apply only to the item that declares it. Existing item XML must load, merge and be written exactly as it is today.

MergeSlot has one behaviour. If the parent slot has any SimulationPathPrerequisites, the method resizes this slot's working array and copies the parent's entries in after its own, and it then does the same for SimulationDescriptorReferences. The only conditions are that the parent's array is non-null and non-empty. Nothing on the receiving slot can refuse either list, so an item's slot can only ever grow relative to its parents.

That is awkward for prerequisites in particular. Take an item whose slot A declares one prerequisite and two descriptor references, and a parent whose slot A has three prerequisites and two descriptor references. The merged slot has four of each. If the author meant the single prerequisite to replace the parent's three, no XML on the slot says so. The way out is to stop inheriting from that parent and copy over everything else that was wanted from it, and such copies drift apart as the parent changes.

I add two boolean attributes to Slot, ReplacesInheritedPrerequisites and ReplacesInheritedDescriptors, and MergeSlot checks each one before it touches the matching array. In the example above, setting only the first gives a slot with one prerequisite and four descriptor references. Setting only the second gives four prerequisites and two descriptor references. Setting both leaves the slot with exactly what it declared. A slot that sets the first flag and declares no prerequisites of its own takes none from its parents, which is a useful way to lift a restriction completely.

I considered a single flag that skips the call to MergeSlot when a matching slot is found. It would be shorter, but it ties two lists together that authors have different reasons to replace: relaxing a prerequisite should not cost the slot its inherited descriptors. A flag on the whole item would be coarser still, because it could not treat slot A differently from slot B. With the checks inside MergeSlot, the rule also sits next to the code that appends, and the lookup by SlotType stays as it is.

The less obvious part is the branch that runs when no matching slot exists. It adds the parent's struct to the list as it stands, so the new flags would travel with it. Suppose an item declares no slot A and inherits from P and then Q. P's slot A has one prerequisite and sets the prerequisite flag, and Q's slot A has two. Today the result has three. If the copied flag stayed set, Q's two would be refused and only one would remain, although P's author was speaking about P's own parents. I therefore append a copy with both flags cleared, and the result is again three. Clearing them on the copy does not affect the parent's own slots, because Slot is a struct.

When a match is found, MergeSlot never copies the parent's flags, so a flagged parent slot does not change how its child merges. A flag on the child's own slot applies to every parent in turn, since MergeSlot reads it on each call. What a parent hands down already includes what that parent inherited itself, so replacing the inherited set also leaves out entries from earlier generations.

For compatibility, both flags default to false, and with false the two conditions reduce to the present ones. I also mark them with DefaultValue(false), so that XmlSerializer leaves the attributes out when a slot is written without them; this needs the System.ComponentModel import. The number and order of the resolved slots do not change either, which matters because the forge and equipment panels walk Slots and compare SlotType. If the item XML is validated against a schema, that schema probably needs the two attributes as well, and this still has to be checked.

Tests should pin down the four flag combinations on the example above, checking both array lengths and that the slot's own entries come first when the lists are merged. Another should cover the P and Q case and expect three prerequisites, with P's own slot still flagged afterwards. A last one should serialize an unflagged slot and confirm that neither attribute appears, then round-trip a flagged one.

@@ -3,12 +3,14 @@
  * flag. Each Slot keeps its XML-bound prerequisite and descriptor arrays separate from working
  * copies, so merging can grow the working arrays. The item's effective Slots are built once, on
  * first read, from its own XML slots plus the slots of every item it inherits from. Slots that
- * share a primary slot type are merged, and the result is cached.
+ * share a primary slot type are merged, and the result is cached. A slot can declare that its own
+ * prerequisites or descriptors replace the inherited ones instead of being added to them.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Xml;
@@ -140,19 +142,36 @@
         }
 
         /// <summary>
+        /// When true, MergeSlot leaves out the parent's prerequisites, so this slot keeps only its
+        /// own. False by default, and not written to XML when false.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ReplacesInheritedPrerequisites { get; set; }
+
+        /// <summary>
+        /// When true, MergeSlot leaves out the parent's descriptor references, so this slot keeps
+        /// only its own. False by default, and not written to XML when false.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ReplacesInheritedDescriptors { get; set; }
+
+        /// <summary>
         /// Appends the parent's prerequisites and descriptor references after this slot's own by
-        /// growing the working arrays; the XML-bound arrays are untouched. Because Slot is a
-        /// struct, the caller must store the modified copy back.
+        /// growing the working arrays; the XML-bound arrays are untouched. A list that this slot
+        /// declares as replacing the inherited one is left as it is, and the parent's own flags
+        /// are ignored. Because Slot is a struct, the caller must store the modified copy back.
         /// </summary>
         public void MergeSlot(Slot parentSlot)
         {
-            if (parentSlot.SimulationPathPrerequisites != null && parentSlot.SimulationPathPrerequisites.Length > 0)
+            if (!this.ReplacesInheritedPrerequisites && parentSlot.SimulationPathPrerequisites != null && parentSlot.SimulationPathPrerequisites.Length > 0)
             {
                 int prerequisiteCount = this.simulationPathPrerequisites.Length;
                 Array.Resize<SimulationPathPrerequisite>(ref this.simulationPathPrerequisites, prerequisiteCount + parentSlot.SimulationPathPrerequisites.Length);
                 Array.Copy(parentSlot.SimulationPathPrerequisites, 0, this.simulationPathPrerequisites, prerequisiteCount, parentSlot.SimulationPathPrerequisites.Length);
             }
-            if (parentSlot.SimulationDescriptorReferences != null && parentSlot.SimulationDescriptorReferences.Length > 0)
+            if (!this.ReplacesInheritedDescriptors && parentSlot.SimulationDescriptorReferences != null && parentSlot.SimulationDescriptorReferences.Length > 0)
             {
                 int descriptorReferenceCount = this.simulationDescriptorReferences.Length;
                 Array.Resize<SimulationDescriptorReference>(ref this.simulationDescriptorReferences, descriptorReferenceCount + parentSlot.SimulationDescriptorReferences.Length);
@@ -287,7 +306,8 @@
                         // A parent slot merges into the first own slot with the same primary type,
                         // or is appended if there is none. For example, own slot A and parent
                         // slots A and B give two slots: A holding both sets of prerequisites and
-                        // descriptors, then B.
+                        // descriptors, then B. If own slot A replaces its inherited prerequisites or
+                        // descriptors, MergeSlot leaves out that part of the parent's slot A.
                         int matchingSlotIndex = inheritedSlots.FindIndex((Slot slot) => slot.SlotType == parentSlot.SlotType);
                         if (matchingSlotIndex >= 0)
                         {
@@ -300,7 +320,13 @@
                         }
                         else
                         {
-                            inheritedSlots.Add(parentSlot);
+                            // The replace flags concern only the parents of the item that declares
+                            // them, so they are cleared on the copy. Otherwise they would block the
+                            // slots of the next parents of this item.
+                            Slot appendedSlot = parentSlot;
+                            appendedSlot.ReplacesInheritedPrerequisites = false;
+                            appendedSlot.ReplacesInheritedDescriptors = false;
+                            inheritedSlots.Add(appendedSlot);
                         }
                     }
                 }
